The report tests set up their movement as long rows of bare values, so nobody can tell a balance from a settled flag without counting columns. Some checks also pass too easily. The cancelled sale falls due today, yet nothing shows that an installment due today is listed at all. The only commission checked equals its own percentage, 5.00 and 5.00. The supplier's expense is never looked for in the receivables print. Each scenario should be readable where it is set up, and these three gaps closed, with every present check kept.

The three scenarios in this class are seeded as multi-row INSERT statements whose values are known only by position. An installment reads as an id, a document id, a sequence number, a date, then 300, 300, 0, 0, 0, 0 and X'00'. To know that the seventh value says whether it is settled, I have to count across to the column list above it. The same column lists for Fatura and FaturaParcela are spelled out once per scenario, and the dates break every row into string pieces.

That opacity hides a weakness in the commission test. Sale 3 is cancelled, belongs to salesperson 2 and has one installment of 700 due Dia(0). The test expects only installment 10/2 and takes that as proof that cancelled sales are left out. If the report's period stopped before today, installment 12/1 would be missing for that reason alone, and the test would pass with no cancellation filter whatever.

There is a row that could settle this, and nothing uses it. Sale 2 belongs to salesperson 3, is not cancelled, and has an installment of 1000 due Dia(0), the same moment as the cancelled one. Today it serves only as a row that must not appear for salesperson 2. Asking the same screen for salesperson 3 turns it into the positive control: if it is listed, today is inside the period, and the absence of 12/1 has to come from the cancellation.

The second weakness is arithmetic. The one commission line checked is 100.00 at 5%, which gives 5.00, so the rate and the commission print as the same text. A report that repeated the percentage where the commission belongs would still satisfy both the line and the total. Salesperson 3 earns 10% on 1000.00, which is 100.00, so value, rate and commission are three different numbers.

The third is in the receivables test. It picks the detail lines by the client's name, while the expense of 650 is booked to a different partner, FORNECEDOR LTDA. A leaked expense line would never reach that comparison. The total of 600.00, 100.00 and 500.00 would notice it only if the report also summed it. A direct check that neither the supplier nor ALUGUEL appears says what the row is there to prove.

For the seeding I want one method per kind of row, called with named arguments, so that the scenario reads as documents, installments and payments. InsereFatura writes a document, InsereParcela an installment, InserePagamento a payment with its link to the installment, and InsereVenda a sales invoice with its recipient and document. The defaults are the common case, client 1 and branch 1 as revenue, so a call states only what is unusual: the supplier, the other branch, the expense or the cancellation.

I consider a fully generic insert that takes a table name and an object and derives the columns by reflection. It would name every column, but each call would still carry constants such as the interest and fine columns, which are zero in every scenario. It would also put more machinery in the class than the three scenarios need. Plain methods over the existing Executar keep the SQL in sight and the calls short.

Some values can be derived instead of passed. In every installment seeded now, the settled flag is 1 exactly when the balance is 0, so InsereParcela computes it from saldo and the two cannot drift apart. Likewise the payment value goes to valorReceita or valorDespesa according to receita, and the capital paid equals the payment value. The balance before the payment does vary: the 100 paid on installment 2 starts from 300, so it stays an argument.

I have to be careful that the rows remain what they are. The Fatura rows of the commission scenario fill idNotaFiscal and idVendedor, while the other two scenarios leave those columns out. Writing an explicit NULL there would differ if the schema gives either column a default, which I would have to check. So InsereFatura leaves them out, and InsereVenda sets them afterwards with an UPDATE on the document it has just written. The documents of the other two scenarios keep both columns untouched.

PagamentoComposicao is a similar case. Only the receipts and payments scenario writes it, and the receivables scenario has payments without it. Folding it into InserePagamento would quietly give the receivables test rows it does not have now. I keep that INSERT where it is needed, after the payments. The revenue and expense types are the same two rows in two scenarios, so they can be written once; the commission scenario has none today and still gets none.

The amounts are whole numbers in all three scenarios, so the new methods take int. That avoids a decimal separator from the current culture slipping into the SQL text, which matters since the expected texts are formatted with N2 in whatever culture runs. Dates stay strings because last year's receipt uses a date computed with AddYears rather than Dia. Each row now costs its own Executar call or two instead of sharing one batch; for about a dozen rows a test I accept that.

To ask the commission screen twice, the seed and the run have to come apart from the assertions. The seed becomes InsereVendasComissionadas, and opening the screen, choosing the salesperson, clicking and exporting becomes ImprimeComissao, which takes the salesperson's code and returns the lines. The requirement that no message appears stays inside the run, so both cases have it. This follows the shape the receipts tests already have, with one method that seeds and one that prints.

With code "2", the expected output is what it is now: one line for 10/2 with 100.00, 5.00 and 5.00, and Total Comissão: 5.00. With code "3", no present check says anything. The new one expects a single line due today, issued fifty days ago, for 11/1, CLIENTE LTDA, VENDEDOR B, with 1000 in N2 form, 10.00 and 100.00, and Total Comissão: 100.00. Single there also proves that none of salesperson 2's sales leak in.

One thing I infer is the order of the last two columns. The present line cannot tell rate from commission, and I take it as value, percentage, commission, which is probably the report's layout since its comment reads 100.00 at 5%. That, and today being inside the default period, still has to be confirmed by running the new case. If today turned out to be excluded, that would be worth knowing, because the cancelled sale would then need another due date to prove anything.

@@ -3,8 +3,9 @@
  * checks the text of the exported PDF line by line. The constructor inserts a city, a branch, an
  * administrator with its settings row and three partners. It then loads the operator and branch
  * into ConfiguracaoOperador's static state; Dispose clears the session, branch, operator and
- * settings cache before disposing the database. Each test inserts its own movement with Executar
- * and opens the screen by type name. It clicks the report button inside Telas.RespondeMensagens,
+ * settings cache before disposing the database. Each test builds its own movement from the sales,
+ * documents, installments and payments that the Insere methods write, and opens the screen by type
+ * name. It clicks the report button inside Telas.RespondeMensagens,
  * requires the returned collection to be empty, and compares the lines Linhas reads from the PDF.
  * Dates come from Dia, relative to today, so the periods the reports filter on keep the same shape
  * on any day.
@@ -123,42 +124,100 @@
             return DateTime.Today.AddDays(dias).ToString("yyyy-MM-dd") + " 10:00:00";
         }
 
-        [Fact]
-        public void ComissaoPorVencimentoDoVendedorNosUltimos30Dias()
-        {
-            // Salesperson 2's sale at 5% has installments due 5 days ago (100.00), 40 days ago (300.00) and in 10 days
-            // (200.00); salesperson 3's sale at 10% has one due today; a cancelled sale of salesperson 2 one due today.
-            Executar(@"INSERT INTO [operacao] ([id], [descricao], [idnCompraVenda], [idnGeraAdiantamento]) VALUES (1, 'VENDA', 1, 0);
-INSERT INTO [notafiscal] ([id], [numero], [serie], [modelo], [dataEmissao], [idOperacao], [idVendedor], [percentualComissao], [idnNotaEntrada], [idnCancelada], [idnEmail], [idnEmiteCte], [idnEmiteNF], [tpEmis]) VALUES
-  (1, 10, '1', '55', '" + Dia(-50) + @"', 1, 2, 5, 0, 0, 0, 0, 1, 1), (2, 11, '1', '55', '" + Dia(-50) + @"', 1, 3, 10, 0, 0, 0, 0, 1, 1),
-  (3, 12, '1', '55', '" + Dia(-50) + @"', 1, 2, 5, 0, 1, 0, 0, 1, 1);
-INSERT INTO [nfDestinatario] ([idNotaFiscal], [idParceiro]) VALUES (1, 1), (2, 1), (3, 1);
-INSERT INTO [Fatura] ([id], [dataHoraEmissao], [dataFatura], [valor], [saldo], [numeroDocumento], [idEmitente], [idReceitaDespesa], [idnReceitaDespesa], [historico], [idNotaFiscal], [idVendedor], [idParceiro], [rowversion]) VALUES
-  (1, '" + Dia(-50) + "', '" + Dia(-50) + @"', 600, 600, 10, 1, 5, '+', 'VENDA', 1, 2, 1, X'00'), (2, '" + Dia(-50) + "', '" + Dia(-50) + @"', 1000, 1000, 11, 1, 5, '+', 'VENDA', 2, 3, 1, X'00'),
-  (3, '" + Dia(-50) + "', '" + Dia(-50) + @"', 700, 700, 12, 1, 5, '+', 'VENDA', 3, 2, 1, X'00');
-INSERT INTO [FaturaParcela] ([id], [idFatura], [parcela], [dataVencimento], [valor], [saldo], [idnQuitada], [saldoJuro], [valorMulta], [percentualJuro], [rowversion]) VALUES
-  (1, 1, 1, '" + Dia(-40) + @"', 300, 300, 0, 0, 0, 0, X'00'), (2, 1, 2, '" + Dia(-5) + @"', 100, 100, 0, 0, 0, 0, X'00'),
-  (3, 1, 3, '" + Dia(10) + @"', 200, 200, 0, 0, 0, 0, X'00'), (4, 2, 1, '" + Dia(0) + @"', 1000, 1000, 0, 0, 0, 0, X'00'),
-  (5, 3, 1, '" + Dia(0) + @"', 700, 700, 0, 0, 0, 0, X'00');");
+        /// <summary>Revenue type 5 and expense type 7, the two types InsereFatura books documents to.</summary>
+        private void InsereTiposReceitaDespesa()
+        {
+            Executar(@"INSERT INTO [GrupoReceitaDespesa] ([id], [descricao]) VALUES (1, 'OPERACIONAL');
+INSERT INTO [ReceitaDespesa] ([id], [descricao], [idGrupoReceitaDespesa], [idnReceitaDespesa]) VALUES (5, 'VENDAS', 1, '+'), (7, 'ALUGUEL', 1, '-');");
+        }
+
+        /// <summary>
+        /// A document of branch 1 and partner 1 unless told otherwise: a sale, or the rent when receita is false.
+        /// </summary>
+        private void InsereFatura(int id, int numero, string data, int valor, int saldo, bool receita = true, int idEmitente = 1, int idParceiro = 1)
+        {
+            Executar("INSERT INTO [Fatura] ([id], [dataHoraEmissao], [dataFatura], [valor], [saldo], [numeroDocumento], [idEmitente], [idReceitaDespesa], [idnReceitaDespesa], [historico], [idParceiro], [rowversion]) VALUES ("
+                + string.Join(", ", id, "'" + data + "'", "'" + data + "'", valor, saldo, numero, idEmitente,
+                    receita ? "5, '+', 'VENDA'" : "7, '-', 'ALUGUEL'", idParceiro, "X'00'") + ");");
+        }
+
+        /// <summary>An installment without interest or fine; it is settled when nothing is left of its balance.</summary>
+        private void InsereParcela(int id, int idFatura, int parcela, string vencimento, int valor, int saldo)
+        {
+            Executar("INSERT INTO [FaturaParcela] ([id], [idFatura], [parcela], [dataVencimento], [valor], [saldo], [idnQuitada], [saldoJuro], [valorMulta], [percentualJuro], [rowversion]) VALUES ("
+                + string.Join(", ", id, idFatura, parcela, "'" + vencimento + "'", valor, saldo, saldo == 0 ? 1 : 0, 0, 0, 0, "X'00'") + ");");
+        }
+
+        /// <summary>
+        /// A payment of a single installment, all of it capital; saldoAnterior is the installment's balance before it.
+        /// </summary>
+        private void InserePagamento(int id, int idParcela, string dataHora, int valor, int saldoAnterior, bool receita = true)
+        {
+            Executar("INSERT INTO [Pagamento] ([id], [valorReceita], [valorDespesa], [dataHora]) VALUES ("
+                + string.Join(", ", id, receita ? valor : 0, receita ? 0 : valor, "'" + dataHora + "'") + ");"
+                + "INSERT INTO [FaturaParcelaPagamento] ([idFaturaParcela], [idPagamento], [valor], [saldoCapitalAnterior], [saldoJuroAnterior], [valorCapital], [valorJuro], [valorMulta]) VALUES ("
+                + string.Join(", ", idParcela, id, valor, saldoAnterior, 0, valor, 0, 0) + ");");
+        }
+
+        /// <summary>
+        /// A sales invoice to the client and its unpaid document, both with the same id. Only documents of a sale carry
+        /// an invoice and a salesperson, so these two columns are filled here and not by InsereFatura.
+        /// </summary>
+        private void InsereVenda(int id, int numero, string data, int idVendedor, int percentual, int valor, bool cancelada = false)
+        {
+            InsereFatura(id, numero, data, valor, valor);
+            Executar("INSERT INTO [notafiscal] ([id], [numero], [serie], [modelo], [dataEmissao], [idOperacao], [idVendedor], [percentualComissao], [idnNotaEntrada], [idnCancelada], [idnEmail], [idnEmiteCte], [idnEmiteNF], [tpEmis]) VALUES ("
+                + string.Join(", ", id, numero, "'1', '55'", "'" + data + "'", 1, idVendedor, percentual, 0, cancelada ? 1 : 0, 0, 0, 1, 1) + ");"
+                + "INSERT INTO [nfDestinatario] ([idNotaFiscal], [idParceiro]) VALUES (" + id + ", 1);"
+                + "UPDATE [Fatura] SET [idNotaFiscal] = " + id + ", [idVendedor] = " + idVendedor + " WHERE [id] = " + id + ";");
+        }
+
+        /// <summary>
+        /// Salesperson 2's sale at 5% has installments due 40 days ago (300.00), 5 days ago (100.00) and in 10 days
+        /// (200.00); salesperson 3's sale at 10% has one due today; a cancelled sale of salesperson 2 one due today.
+        /// </summary>
+        private void InsereVendasComissionadas()
+        {
+            Executar("INSERT INTO [operacao] ([id], [descricao], [idnCompraVenda], [idnGeraAdiantamento]) VALUES (1, 'VENDA', 1, 0);");
+            InsereVenda(id: 1, numero: 10, data: Dia(-50), idVendedor: 2, percentual: 5, valor: 600);
+            InsereParcela(id: 1, idFatura: 1, parcela: 1, vencimento: Dia(-40), valor: 300, saldo: 300);
+            InsereParcela(id: 2, idFatura: 1, parcela: 2, vencimento: Dia(-5), valor: 100, saldo: 100);
+            InsereParcela(id: 3, idFatura: 1, parcela: 3, vencimento: Dia(10), valor: 200, saldo: 200);
+            InsereVenda(id: 2, numero: 11, data: Dia(-50), idVendedor: 3, percentual: 10, valor: 1000);
+            InsereParcela(id: 4, idFatura: 2, parcela: 1, vencimento: Dia(0), valor: 1000, saldo: 1000);
+            InsereVenda(id: 3, numero: 12, data: Dia(-50), idVendedor: 2, percentual: 5, valor: 700, cancelada: true);
+            InsereParcela(id: 5, idFatura: 3, parcela: 1, vencimento: Dia(0), valor: 700, saldo: 700);
+        }
+
+        /// <summary>Builds the commission report of one salesperson and returns the lines of its export.</summary>
+        private string[] ImprimeComissao(string idVendedor)
+        {
 
             var tela = AbrirTela("Cadastros.TelasRelatorios.ucRelatorioComissaoVenda");
-            // Selecting salesperson 2 (VENDEDOR A) leaves salesperson 3's sale out of the report.
-            Telas.Controle<tbSelecao>(tela, "tbVendedor").CodigoSelecao = "2";
+            // Selecting a salesperson leaves the other one's sales out of the report.
+            Telas.Controle<tbSelecao>(tela, "tbVendedor").CodigoSelecao = idVendedor;
             var mensagens = Telas.RespondeMensagens(() => Telas.Controle<DevExpress.XtraEditors.SimpleButton>(tela, "simpleButton1").PerformClick());
             // The report is taken from the viewer while the form is still open and is exported
             // after the form closes.
             var relatorio = (XtraReport)Telas.Controle<DevExpress.XtraPrinting.Preview.DocumentViewer>(tela, "documentViewer2").DocumentSource;
             tela.ParentForm.Close();
             Assert.Empty(mensagens);
-            string[] linhas;
             using (var pdf = new MemoryStream())
             {
                 relatorio.ExportToPdf(pdf);
                 // The export leaves the stream at its end; rewinding lets Linhas read from the
                 // first byte.
                 pdf.Position = 0;
-                linhas = Linhas(pdf);
+                return Linhas(pdf);
             }
+        }
+
+        [Fact]
+        public void ComissaoPorVencimentoDoVendedorNosUltimos30Dias()
+        {
+            InsereVendasComissionadas();
+
+            string[] linhas = ImprimeComissao("2");
 
             Assert.Equal("Comissão de Vendas por Vencimento - EMPRESA TESTE LTDA", linhas[0]);
             // Detail lines are picked by the client's name. Single then proves that the
@@ -173,6 +232,21 @@
         }
 
         [Fact]
+        public void ComissaoDoOutroVendedorIncluiParcelaQueVenceHoje()
+        {
+            InsereVendasComissionadas();
+
+            string[] linhas = ImprimeComissao("3");
+
+            // The cancelled sale is also due today, so this line shows that the period does not hide it from
+            // salesperson 2's report. Value, percentage and commission are three different numbers here.
+            Assert.Equal(string.Join("  ", DateTime.Today.ToString("dd/MM/yyyy"), DateTime.Today.AddDays(-50).ToString("dd/MM/yyyy"), "11/1",
+                "CLIENTE LTDA", "VENDEDOR B", 1000m.ToString("N2"), 10m.ToString("N2"), 100m.ToString("N2")), linhas.Single(l => l.Contains("CLIENTE LTDA")));
+            // The commission is 1000.00 × 10% = 100.00.
+            Assert.Contains("Total Comissão: " + 100m.ToString("N2"), linhas);
+        }
+
+        [Fact]
         public void FaturasAReceberAbertasDoClienteComTotais()
         {
             // Receivables of the client: two open installments (one partly paid), one paid; an expense to the
@@ -180,19 +254,18 @@
             Executar(@"INSERT INTO [emitente] ([id], [userid], [razaosocial], [fantasia], [cnpj], [inscricaoestadual], [logradouro], [numero], [bairro], [cep], [idCidade], [telefone]) VALUES
   (2, '6f1c0a52-0d3e-4a55-9d8e-2b7a3c1e9f01', 'OUTRA FILIAL LTDA', 'OUTRA FILIAL', '11222333000262', 'ISENTO', 'RUA B', 20, 'CENTRO', '01001000', 1, '1130000001');
 INSERT INTO [parceiro] ([id], [idnCliente], [idnTransportadora], [idnTecnico], [idnVendedor], [razaosocial], [fantasia], [tipopessoa], [cpfcnpj]) VALUES
-  (4, 0, 0, 0, 0, 'FORNECEDOR LTDA', 'FORNECEDOR', 'J', '44555666000181');
-INSERT INTO [GrupoReceitaDespesa] ([id], [descricao]) VALUES (1, 'OPERACIONAL');
-INSERT INTO [ReceitaDespesa] ([id], [descricao], [idGrupoReceitaDespesa], [idnReceitaDespesa]) VALUES (5, 'VENDAS', 1, '+'), (7, 'ALUGUEL', 1, '-');
-INSERT INTO [Fatura] ([id], [dataHoraEmissao], [dataFatura], [valor], [saldo], [numeroDocumento], [idEmitente], [idReceitaDespesa], [idnReceitaDespesa], [historico], [idParceiro], [rowversion]) VALUES
-  (1, '" + Dia(-10) + "', '" + Dia(-10) + @"', 900, 500, 100, 1, 5, '+', 'VENDA', 1, X'00'), (2, '" + Dia(-10) + "', '" + Dia(-10) + @"', 650, 650, 200, 1, 7, '-', 'ALUGUEL', 4, X'00'),
-  (3, '" + Dia(-10) + "', '" + Dia(-10) + @"', 999, 999, 300, 2, 5, '+', 'VENDA', 1, X'00');
-INSERT INTO [FaturaParcela] ([id], [idFatura], [parcela], [dataVencimento], [valor], [saldo], [idnQuitada], [saldoJuro], [valorMulta], [percentualJuro], [rowversion]) VALUES
-  (1, 1, 1, '" + Dia(-1) + @"', 300, 0, 1, 0, 0, 0, X'00'), (2, 1, 2, '" + Dia(20) + @"', 300, 200, 0, 0, 0, 0, X'00'),
-  (3, 1, 3, '" + Dia(50) + @"', 300, 300, 0, 0, 0, 0, X'00'), (4, 2, 1, '" + Dia(5) + @"', 650, 650, 0, 0, 0, 0, X'00'),
-  (5, 3, 1, '" + Dia(5) + @"', 999, 999, 0, 0, 0, 0, X'00');
-INSERT INTO [Pagamento] ([id], [valorReceita], [valorDespesa], [dataHora]) VALUES (1, 300, 0, '" + Dia(-1) + "'), (2, 100, 0, '" + Dia(0) + @"');
-INSERT INTO [FaturaParcelaPagamento] ([idFaturaParcela], [idPagamento], [valor], [saldoCapitalAnterior], [saldoJuroAnterior], [valorCapital], [valorJuro], [valorMulta]) VALUES
-  (1, 1, 300, 300, 0, 300, 0, 0), (2, 2, 100, 300, 0, 100, 0, 0);");
+  (4, 0, 0, 0, 0, 'FORNECEDOR LTDA', 'FORNECEDOR', 'J', '44555666000181');");
+            InsereTiposReceitaDespesa();
+            InsereFatura(id: 1, numero: 100, data: Dia(-10), valor: 900, saldo: 500);
+            InsereParcela(id: 1, idFatura: 1, parcela: 1, vencimento: Dia(-1), valor: 300, saldo: 0);
+            InsereParcela(id: 2, idFatura: 1, parcela: 2, vencimento: Dia(20), valor: 300, saldo: 200);
+            InsereParcela(id: 3, idFatura: 1, parcela: 3, vencimento: Dia(50), valor: 300, saldo: 300);
+            InserePagamento(id: 1, idParcela: 1, dataHora: Dia(-1), valor: 300, saldoAnterior: 300);
+            InserePagamento(id: 2, idParcela: 2, dataHora: Dia(0), valor: 100, saldoAnterior: 300);
+            InsereFatura(id: 2, numero: 200, data: Dia(-10), valor: 650, saldo: 650, receita: false, idParceiro: 4);
+            InsereParcela(id: 4, idFatura: 2, parcela: 1, vencimento: Dia(5), valor: 650, saldo: 650);
+            InsereFatura(id: 3, numero: 300, data: Dia(-10), valor: 999, saldo: 999, idEmitente: 2);
+            InsereParcela(id: 5, idFatura: 3, parcela: 1, vencimento: Dia(5), valor: 999, saldo: 999);
             // The report saves its print in the session's default folder; the test then reads the
             // only file in it.
             string pasta = Path.Combine(banco.Pasta, "Impressoes");
@@ -224,6 +297,8 @@
             // These are the totals of the two listed installments: 300 + 300 = 600 of value, 100
             // paid and 500 open, which equals the saldo of document 100.
             Assert.Contains("Total Geral: " + string.Join("  ", 600m.ToString("N2"), 100m.ToString("N2"), 500m.ToString("N2")), linhas);
+            // The expense belongs to the supplier, so the lines picked by the client's name would not show it.
+            Assert.DoesNotContain(linhas, l => l.Contains("FORNECEDOR LTDA") || l.Contains("ALUGUEL"));
         }
         /// <summary>
         /// This month: a receipt of 300.00 in cash for installment 1 of document 100 (whose installment 2, 600.00, falls
@@ -235,19 +310,20 @@
             string anoPassado = DateTime.Today.AddYears(-1).ToString("yyyy-MM-dd") + " 10:00:00";
             // The rent (document 200) is also booked to partner 1, so the receipts test checks by
             // the name ALUGUEL that it stays out, not by the client's name.
-            Executar(@"INSERT INTO [GrupoReceitaDespesa] ([id], [descricao]) VALUES (1, 'OPERACIONAL');
-INSERT INTO [ReceitaDespesa] ([id], [descricao], [idGrupoReceitaDespesa], [idnReceitaDespesa]) VALUES (5, 'VENDAS', 1, '+'), (7, 'ALUGUEL', 1, '-');
-INSERT INTO [Fatura] ([id], [dataHoraEmissao], [dataFatura], [valor], [saldo], [numeroDocumento], [idEmitente], [idReceitaDespesa], [idnReceitaDespesa], [historico], [idParceiro], [rowversion]) VALUES
-  (1, '" + Dia(0) + "', '" + Dia(0) + @"', 900, 600, 100, 1, 5, '+', 'VENDA', 1, X'00'), (2, '" + Dia(0) + "', '" + Dia(0) + @"', 650, 0, 200, 1, 7, '-', 'ALUGUEL', 1, X'00'),
-  (3, '" + anoPassado + "', '" + anoPassado + @"', 999, 0, 300, 1, 5, '+', 'VENDA', 1, X'00');
-INSERT INTO [FaturaParcela] ([id], [idFatura], [parcela], [dataVencimento], [valor], [saldo], [idnQuitada], [saldoJuro], [valorMulta], [percentualJuro], [rowversion]) VALUES
-  (1, 1, 1, '" + Dia(0) + @"', 300, 0, 1, 0, 0, 0, X'00'), (2, 1, 2, '" + Dia(30) + @"', 600, 600, 0, 0, 0, 0, X'00'),
-  (3, 2, 1, '" + Dia(0) + @"', 650, 0, 1, 0, 0, 0, X'00'), (4, 3, 1, '" + anoPassado + @"', 999, 0, 1, 0, 0, 0, X'00');
-INSERT INTO [Pagamento] ([id], [valorReceita], [valorDespesa], [dataHora]) VALUES (1, 300, 0, '" + Dia(0) + "'), (2, 0, 650, '" + Dia(0) + "'), (3, 999, 0, '" + anoPassado + @"');
-INSERT INTO [PagamentoComposicao] ([idPagamento], [idNumerario], [valor], [idnReceitaDespesa], [idnTroco], [idnAbatimento], [idnLiquidacaoPorAdiantamento], [idnLiquidacaoPorDescontoDuplicata]) VALUES
-  (1, 1, 300, '+', 0, 0, 0, 0), (2, 1, 650, '-', 0, 0, 0, 0), (3, 1, 999, '+', 0, 0, 0, 0);
-INSERT INTO [FaturaParcelaPagamento] ([idFaturaParcela], [idPagamento], [valor], [saldoCapitalAnterior], [saldoJuroAnterior], [valorCapital], [valorJuro], [valorMulta]) VALUES
-  (1, 1, 300, 300, 0, 300, 0, 0), (3, 2, 650, 650, 0, 650, 0, 0), (4, 3, 999, 999, 0, 999, 0, 0);");
+            InsereTiposReceitaDespesa();
+            InsereFatura(id: 1, numero: 100, data: Dia(0), valor: 900, saldo: 600);
+            InsereParcela(id: 1, idFatura: 1, parcela: 1, vencimento: Dia(0), valor: 300, saldo: 0);
+            InsereParcela(id: 2, idFatura: 1, parcela: 2, vencimento: Dia(30), valor: 600, saldo: 600);
+            InserePagamento(id: 1, idParcela: 1, dataHora: Dia(0), valor: 300, saldoAnterior: 300);
+            InsereFatura(id: 2, numero: 200, data: Dia(0), valor: 650, saldo: 0, receita: false);
+            InsereParcela(id: 3, idFatura: 2, parcela: 1, vencimento: Dia(0), valor: 650, saldo: 0);
+            InserePagamento(id: 2, idParcela: 3, dataHora: Dia(0), valor: 650, saldoAnterior: 650, receita: false);
+            InsereFatura(id: 3, numero: 300, data: anoPassado, valor: 999, saldo: 0);
+            InsereParcela(id: 4, idFatura: 3, parcela: 1, vencimento: anoPassado, valor: 999, saldo: 0);
+            InserePagamento(id: 3, idParcela: 4, dataHora: anoPassado, valor: 999, saldoAnterior: 999);
+            // All three payments are made in cash; only the reports of this screen need the composition.
+            Executar(@"INSERT INTO [PagamentoComposicao] ([idPagamento], [idNumerario], [valor], [idnReceitaDespesa], [idnTroco], [idnAbatimento], [idnLiquidacaoPorAdiantamento], [idnLiquidacaoPorDescontoDuplicata]) VALUES
+  (1, 1, 300, '+', 0, 0, 0, 0), (2, 1, 650, '-', 0, 0, 0, 0), (3, 1, 999, '+', 0, 0, 0, 0);");
         }
 
         /// <summary>Prints the kind of report chosen on the receipts/payments screen and returns the lines of the saved print.</summary>
